The hold action on our standard button is too rigid. The hold time is fixed at one second, the onPress delegates run only once however long the finger stays down, and letting go after a hold can still count as an ordinary click, so one gesture may trigger two actions. Designers should be able to set, per button in the inspector, how long a hold takes, whether onPress repeats at an interval while held, and whether the click after a completed hold is dropped. Repeating should stop if the button becomes disabled. Negative times entered in the inspector should become zero. Existing buttons must behave as they do today.

The hold behaviour lives in the PressButton coroutine, which waits on a literal 1.0f and then executes the onPress delegates a single time. OnPress starts that coroutine by name when the button goes down and stops it by name when the button is released. Every button therefore shares the same threshold, while the click side already has its own tunable field in clickableInterval. The gap is that the hold, which is just as much a matter of feel, cannot be tuned without touching code.

The second limit is that the coroutine ends after its one call. A button that raises a quantity or scrolls a list is the natural use for a hold, and there the delegates ought to keep running until the finger lifts. Today the only way to get ten steps is ten separate holds of a second each, or a timer written separately in whatever script receives the delegate.

The third problem is the overlap with clicking. OnClick only compares Time.time - clickTime with clickableInterval, so nothing in that test knows that a hold has just completed. If a press has already run onPress and the release then arrives as a click, the click is judged like any other. For a button whose tap confirms and whose hold opens details, both actions can happen from one gesture.

I want three inspector fields: holdDuration, defaulting to 1.0f, holdRepeatInterval, defaulting to 0.0f, and skipClickAfterHold, defaulting to false. The defaults reproduce the present behaviour: one second, one run, click still considered. Unity gives newly introduced serialized fields their initializer values on objects saved before the fields existed, so existing scenes and prefabs should need no attention. Other classes use this button through SetText and SetColor or simply hold a reference to it, and none of that is affected.

A single enum of hold modes would be an alternative, but the three choices are independent. A button may want a shorter hold with no repeat, or a repeat that still lets the click through. Plain fields also match how clickableInterval is declared. Zero as the value for no repeat avoids a separate switch that could contradict the interval beside it.

For the click, I need a small piece of memory, a private holdFired flag. It cannot be cleared on release, because NGUI probably delivers the release to OnPress before it delivers OnClick, and clearing it there would lose the information just before it is wanted. So it is cleared when a new press begins, and also when it has been used to drop a click. The clearing on press covers the case where a hold completes but no click follows, for instance after sliding off the button: the next tap starts clean. That event order is worth confirming against the NGUI version in the project.

The flag should mean that the hold actually did something. If it were set whenever the timer ran out, a button with skipClickAfterHold on and an empty onPress list would swallow slow taps and give nothing in return. I therefore set it only when the list has entries, and I set it before executing, since a delegate may alter the list while it runs. The first run and every repeat share one helper so that this rule sits in one place.

The check in OnClick goes ahead of the interval test. A click dropped because of a hold then leaves clickTime alone, which agrees with the comment there saying that dropped clicks do not reset the timer. The early return also means the click does not register a tween out or play the sound, which is how a click that was not accepted ought to behave.

Take a press at 10.0 that is released at 11.5, with one delegate in onPress. Under the present lines the delegate runs once, at about 11.0, and the release can still be taken as a click. With holdRepeatInterval at 0.2 and skipClickAfterHold on, it runs at about 11.0, 11.2 and 11.4, and the click that follows returns early. The real moments fall on the first frame after each wait, so the interval is a minimum and not an exact beat. With the defaults left alone, the same press gives one run at about 11.0 and the click is judged by clickableInterval, as now.

Repeating brings one new hazard. A delegate that raises a value may well disable the button when the limit is reached, and the loop must not keep firing after that. After each wait I check isEnabled and leave the coroutine if it is false. I keep that check out of the first run, because the present code makes no such test there and a button that relies on it should not change. Sliding the finger off does not end the hold on its own; the release does, as it does for the timer today, and I leave that alone.

Odd values need a little care. A negative number means nothing for either time, so OnValidate raises both to zero with Mathf.Max while someone is editing. Values set from script do not pass through there, but a negative interval fails the greater-than-zero test and so simply does not repeat. A holdDuration of zero is allowed and runs the delegates almost at once, which makes sense with a repeat but is a poor match for skipClickAfterHold, since nearly every tap would then count as a hold. The comments that speak of one second have to refer to holdDuration instead.

A play mode test should pin the defaults first: a press of 0.5 seconds runs nothing, and one of 1.5 seconds runs onPress exactly once and still permits the click. Then it should cover repeats stopping on release and on disabling, a click dropped after a completed hold, a quick tap straight afterwards being accepted, and an empty onPress list never causing a dropped click. Counts should allow for frame timing and avoid releases that land right on an interval boundary.

@@ -3,8 +3,10 @@
  * field. SetState picks the sprite, glow and label color for each state: glow shows only while
  * pressed, and disabledColor is used only when disabled. Clicks within clickableInterval seconds
  * of the last accepted one are dropped. An accepted click may register the button for a tween out
- * and plays the sound after delay. Holding for one second runs the onPress delegates, and
- * drag-over only acts on the button last pressed.
+ * and plays the sound after delay. Holding for holdDuration seconds runs the onPress delegates,
+ * which then run again every holdRepeatInterval seconds if that is above zero. With
+ * skipClickAfterHold set, the click that ends such a hold is dropped. Drag-over only acts on the
+ * button last pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,19 @@
 
 		public float clickableInterval = 0.5f;
 		public static GLStandardButton lastPressed;
+
+		// Seconds the button must be held before the onPress delegates run.
+		public float holdDuration = 1.0f;
+		// Seconds between further runs of onPress while the button stays held. Zero runs them only
+		// once per press.
+		public float holdRepeatInterval = 0.0f;
+		// When set, letting go after a hold that ran onPress does not also count as a click. A press
+		// shorter than holdDuration still clicks as usual.
+		public bool skipClickAfterHold = false;
+
+		// True from the moment a hold runs onPress until the click that follows is dropped or the
+		// next press begins.
+		private bool holdFired = false;
 		
 		protected override void OnEnable()
 		{
@@ -128,6 +143,13 @@
 		}
 
 		protected override void OnClick() {
+			// The hold has already done its work, so the click that ends it is dropped. This comes
+			// before the interval check and leaves clickTime alone.
+			if (skipClickAfterHold && holdFired) {
+				holdFired = false;
+				return;
+			}
+
 			// Example: with a 0.5 interval, a click at 2.0 is accepted, one at 2.4 is dropped, and
 			// one at 2.6 is accepted; dropped clicks do not reset the timer.
 			if (Time.time - clickTime <= clickableInterval) {
@@ -170,19 +192,41 @@
 
 			if (isPressed) {
 				lastPressed = this;
-				// Stopping first restarts the one-second hold timer on each press; the string form
+				// Cleared here and not on release, because OnClick still needs it after the release.
+				holdFired = false;
+				// Stopping first restarts the holdDuration timer on each press; the string form
 				// is used so StopCoroutine by name can stop it.
 				StopCoroutine("PressButton");
 				StartCoroutine("PressButton");
 			} else {
 				lastPressed = null;
-				// Stopping on release means a press shorter than one second never runs onPress.
+				// Stopping on release means a press shorter than holdDuration never runs onPress, and
+				// it ends any repeating.
 				StopCoroutine("PressButton");
 			}
 		}
 
 		IEnumerator PressButton() {
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(holdDuration);
+			RunHold();
+
+			// Runs until OnPress stops the coroutine on release.
+			while (holdRepeatInterval > 0.0f) {
+				yield return new WaitForSeconds(holdRepeatInterval);
+				// A delegate may have disabled the button, for example on reaching a limit.
+				if (!isEnabled) {
+					yield break;
+				}
+				RunHold();
+			}
+		}
+
+		void RunHold() {
+			// With no delegates the hold does nothing, so it must not cost the player the click.
+			// Set before executing, since a delegate may change the list.
+			if (onPress != null && onPress.Count > 0) {
+				holdFired = true;
+			}
 			EventDelegate.Execute(this.onPress);
 		}
 
@@ -193,6 +237,10 @@
 		
 		void OnValidate()
 		{
+			// Negative times have no meaning for a hold.
+			holdDuration = Mathf.Max(0.0f, holdDuration);
+			holdRepeatInterval = Mathf.Max(0.0f, holdRepeatInterval);
+
 			// Unity calls this in the editor when inspector values change, so the labels show the
 			// text field while editing.
 			if (normalLabel != null)
